A heal tactical weapon pulses several times, but nothing outside the effect can tell how far along it is. The step of the first impact is private and the pulse window is worked out only while the next pulse is being scheduled, so a view cannot show pulses left or time left without repeating that rule. The effect should report how many pulses it has in total, how many are done and left, whether it has finished, the step at which its last impact is expected and how many steps remain. Single-impact weapons should answer sensibly too. Healing, damage and pulse timing must stay as they are.

The effect already knows everything needed to answer "how far along is this heal?", but it keeps the knowledge to itself. FirstImpactStep is a private nullable property, null until the first impact, and the length of the pulse window exists only as an expression inside the condition in DoPostImpact. What is public today next to it is the weapon level, the weapon's static data and the story modifier, none of which says anything about progress.

The combat view works with these effects from outside and reads their TacticalWeapon and Position. If it wanted a pulse counter or a countdown, it would have to take AmountHealPulses and PulseIntervalInSteps from the static data, guess when the first impact happened, and repeat the scheduling condition. That is a second copy of a simulation rule, and it would drift as soon as the rule changed. The effect should give the answer itself.

I want two kinds of state. The first is a plain count, PulsesDone, raised once in every DoPostImpact. The second is AllPulsesDone, set from whether that same call scheduled another pulse. Everything else can be derived: PulsesTotal from the static data, PulsesRemaining from total minus done, and the expected last step from the first impact plus the window.

I consider deriving the count from the current step instead, by dividing the time since the first impact by the interval. It needs no counter, but it reports what should have happened rather than what did, and it needs special handling for a zero interval. A counter that moves only when an impact is completed cannot claim a pulse that never ran, so I prefer it.

AllPulsesDone is not redundant with the count. The condition measures time since the first impact, not the number of pulses. Take 3 pulses 10 steps apart with the first impact at step 100: if the second were only processed at step 121, then 21 is not less than 20, nothing more is scheduled, and the effect ends after two pulses. Total minus done would still say one is left. With the flag, PulsesRemaining is 0, which is the truth. The simulation probably handles every step in order, so this should be rare, but the answer should not depend on that.

The window moves into a private PulseWindowSteps, and the scheduling condition reads it from there. The product is the same, (AmountHealPulses - 1) times PulseIntervalInSteps, and the comparison remains strictly less than, so the pulse steps do not move. This way the forecast and the scheduler share one definition. For any weapon type other than Heal the window is 0 and the total is 1, which suits an effect that impacts once.

I compute the total and the window on demand rather than in the constructor. CombatEffectItem derives from this class, and I would have to check whether it always has a weapon record at construction time. Reading the weapon type only when somebody asks, or in DoPostImpact where the switch already reads it, adds no new way for construction to fail. The cost is a type comparison and a cast, which is negligible.

Before the first impact there is no FirstImpactStep, so the forecast falls back to ImpactStep, which the header describes as being set one playout duration after creation. Once the first impact is recorded, the forecast is anchored there, exactly as the scheduler is. Reading ImpactStep instead of keeping a separate planned step also means that a derived effect which chooses another first impact would get a matching forecast. If impacts are processed late, the real last pulse can land a little after the forecast, so I call it expected and keep the remaining steps from going below zero.

A worked example: an effect is created at step 200 with a playout of 30 steps and a heal weapon of 3 pulses 10 steps apart. Under the present lines it heals at 230, 240 and 250, and a caller holding it at step 235 can learn none of that from the effect. Under the new lines the expected last step is 250 from the start. At step 200 there are 50 steps and 3 pulses remaining. At step 235 one pulse is done, two remain and 15 steps are left. After step 250 the count is 3, AllPulsesDone is true and both remaining values are 0.

For a damage weapon with the same playout, the total is 1 and the expected last step is 230. Its DoPostImpact does not enter the Heal case, so nothing is scheduled, the count becomes 1 and the effect reports itself finished. Its damage is not involved in any of this. One detail is worth documenting: the count rises at the end of an impact, so code running while targets are being hit still sees the previous value. That fits "done" better than counting in advance.

Existing callers keep compiling, because the constructor signature and the public members they read are untouched and the new members only add to them. Everything is integer arithmetic in Int64, like the step values, so no floating point enters the simulation. I leave a percentage or fraction to the view, which can form one from the counts. What I would still check is whether the simulation state is compared or serialized by walking properties, though I think that unlikely.

A test should drive a heal effect with 3 pulses through steps 100, 110 and 120 and check that ImpactStep moves to 110 and 120 and then stays, while the count reads 1, 2 and 3 and the finished flag turns true only after the last. It should also check the forecast before and after the first impact, the late case that ends after two pulses, and a single-impact weapon. The remaining steps deserve a check past the expected end, where the answer has to be 0 and never negative.

@@ -3,7 +3,8 @@
  * of its target sides within its range. Construction looks the weapon up in MDMain and sets the
  * first impact one playout duration after creation. DoPreImpact records the first impact step. For
  * heal weapons, DoPostImpact reschedules ImpactStep so the effect pulses several times before the
- * base class removes it. An optional story modifier raises heal and damage by a percentage and
+ * base class removes it. The pulse properties and GetRemainingSteps tell how far the effect is
+ * through its impacts. An optional story modifier raises heal and damage by a percentage and
  * lengthens disables.
  */
 using System;
@@ -18,9 +19,60 @@
         /// Null until the first impact; the heal pulse window is measured from this step.
         /// </summary>
         private Int64? FirstImpactStep { get; set; }
+        /// <summary>
+        /// Number of completed impacts. It is raised at the end of each impact, so it still holds
+        /// the previous value while the targets of the current impact are processed.
+        /// </summary>
+        public Int64 PulsesDone { get; private set; }
+        /// <summary>
+        /// True once an impact has completed without scheduling another one.
+        /// </summary>
+        public bool AllPulsesDone { get; private set; }
         public Int16 WeaponLevel { get; private set; }
         public GameStaticData.MDTacticalWeapon TacticalWeapon { get; private set; }
         public GameStaticData.MDStoryTacticalWeaponModifier StoryModifier { get; private set; }
+        /// <summary>
+        /// Null for every weapon type that impacts only once.
+        /// </summary>
+        private GameStaticData.MDTacticalWeaponHeal PulsingWeapon
+        {
+            get
+            {
+                if (TacticalWeapon.WeaponType != GameStaticData.ETacticalWeaponType.Heal)
+                    return null;
+                return TacticalWeapon as GameStaticData.MDTacticalWeaponHeal;
+            }
+        }
+        /// <summary>
+        /// Steps between the first and the last impact; 0 for weapons that impact only once.
+        /// </summary>
+        private Int64 PulseWindowSteps
+        {
+            get
+            {
+                var pulsingWeapon = PulsingWeapon;
+                if (pulsingWeapon == null)
+                    return 0;
+                return (pulsingWeapon.AmountHealPulses - 1) * pulsingWeapon.PulseIntervalInSteps;
+            }
+        }
+        /// <summary>
+        /// Number of impacts the weapon is meant to have; 1 for everything but heal weapons.
+        /// </summary>
+        public Int64 PulsesTotal
+        {
+            get
+            {
+                var pulsingWeapon = PulsingWeapon;
+                if (pulsingWeapon == null)
+                    return 1;
+                return pulsingWeapon.AmountHealPulses;
+            }
+        }
+        public Int64 PulsesRemaining
+        {
+            get { return AllPulsesDone ? 0 : PulsesTotal - PulsesDone; }
+        }
         public TacticalWeaponEffect(Math.FixedPointVector2 _position, GameStaticData.ETacticalWeapon _eWeapon, Int16 _iWeaponLevel, Int64 _iCreateStep, GameStaticData.MDStoryTacticalWeaponModifier _storyModifier, Math.IntRandom _rnd)
             : base(ECombatEffectType.TacticalWeaponEffect, _position, _iCreateStep, _rnd)
         {
@@ -30,6 +82,25 @@
             // impacts at step 230.
             ImpactStep = CreateStep + GameStaticData.MDMain.Instance.Combat.PlayoutDurationTacticalWeapon;
             StoryModifier = _storyModifier;
+        }
+
+        /// <summary>
+        /// Counts from the first impact, or from the scheduled one while none has happened yet. For
+        /// example, 3 pulses 10 steps apart with the first impact at step 230 end at step 250.
+        /// </summary>
+        public Int64 GetExpectedLastImpactStep()
+        {
+            return (FirstImpactStep ?? ImpactStep) + PulseWindowSteps;
+        }
+
+        /// <summary>
+        /// Steps left until the expected last impact; never negative, and 0 once all are done.
+        /// </summary>
+        public Int64 GetRemainingSteps(Int64 _iCurrentStep)
+        {
+            if (AllPulsesDone)
+                return 0;
+            return System.Math.Max(0, GetExpectedLastImpactStep() - _iCurrentStep);
         }
 
         public override List<CombatEntity> CollectTargets()
@@ -98,11 +169,14 @@
         /// <summary>
         /// For example, take 3 pulses 10 steps apart, with the first impact at step 100. Steps 100
         /// and 110 each schedule the next pulse, and step 120 schedules none. The effect therefore
-        /// heals at 100, 110 and 120 and is then removed.
+        /// heals at 100, 110 and 120 and is then removed. PulsesDone reads 1, 2 and 3 after those
+        /// steps, and AllPulsesDone turns true after the last.
         /// </summary>
         public override void DoPostImpact(Int64 _iCurrentStep)
         {
             base.DoPostImpact(_iCurrentStep);
+            PulsesDone++;
+            var pulseScheduled = false;
             switch (TacticalWeapon.WeaponType)
             {
                 case GameStaticData.ETacticalWeaponType.Heal:
@@ -110,10 +184,16 @@
                     // A new pulse is scheduled until (AmountHealPulses - 1) × PulseIntervalInSteps steps
                     // have passed since the first impact. When none is scheduled, DoStep removes
                     // the effect.
-                    if (_iCurrentStep - FirstImpactStep.Value < (healWeapon.AmountHealPulses - 1) * healWeapon.PulseIntervalInSteps)
+                    if (_iCurrentStep - FirstImpactStep.Value < PulseWindowSteps)
+                    {
                         ImpactStep = _iCurrentStep + healWeapon.PulseIntervalInSteps;
+                        pulseScheduled = true;
+                    }
                     break;
             }
+            // Taken from the schedule and not from the count: impacts that are processed late can
+            // use up the window before every pulse has happened.
+            AllPulsesDone = !pulseScheduled;
         }
     }
 }
